Importing the person data of a LORLABEX party happens in one long run of code that translates nationality and account-type values while it builds accounts and addresses. The translations into DORTAREX codes are buried in nested conditions, so they are hard to check against the code lists and risky to extend. Restructure this so that accounts and addresses are each handled on their own, and the two translations can be read and changed without touching the object building. The resulting Schriftsatz must stay exactly the same for every input, including entries that have no known code today.

The import of person data currently carries several jobs at once. The header comment says as much: ImportPersonendaten adds the person kind, names, nationality codes, bank accounts and addresses. The sections are only separated by short comments, "//Konten" and "//Adressen + Kommunikationsadressen", and everything shares one scope. Anyone who wants to touch the accounts has to read past the nationality logic to find them.

The part that bothers me most is the nationality translation. It is the one piece with real domain rules, and it sits inside a loop as a mutable code variable that is first null, then the ISO code, then possibly overwritten by one of four independent if statements. A second branch assigns it from three status texts. To know what an entry yields, I have to follow the variable through all of that.

The rules themselves are simple. A non-empty ISOCode3 wins over Status. "YUG", "SUN", "TWN" and "CSK" become "10", "11", "12" and "13", and any other ISO code passes through. Without an ISO code, "Staatenlos", "Ungeklaert" and "Unbekannt" give "0", "1" and "2". Everything else yields null, and the check after the translation then skips the entry. That is a pure function of two strings, so I want it to look like one.

The account type has the same shape on a smaller scale. bkbez starts as null and becomes "Einziehung" or "Einzahlung" depending on bankvb.typ. An unknown type leaves it null, but the account is still added. This differs from the nationality case, where null means the entry is dropped, and the difference is easy to miss while both translations are woven into the building code. I want each rule stated where its translation lives.

So I give each translation its own small method: GetStaatsangehoerigkeitscode takes the ISO code and the status, GetKontoArt takes the type. Both answer with the code or null and touch no Mdx object. The callers keep deciding what null means: the nationality loop still tests the code with string.IsNullOrEmpty before creating an entry, and the account loop assigns the result straight to konto.Art.

I pass plain strings to the nationality method and not the whole entry. The loop declares its variable with var, so the element type is not spelled out there, and the translation needs only two values anyway. That also keeps the method independent of the XML classes. For the account type I likewise take a string, since typ is already compared with string literals today.

Static dictionaries would be the obvious alternative to a switch. I decide against them because a dictionary lookup throws on a null key, while the present comparisons simply fail to match when typ is null. With dictionaries I would need an extra check in front of each lookup just to keep today's behaviour. A switch on a string sends null to default, which is exactly what the if chain does now, and the table still reads as one line per value.

Accounts and addresses become steps of their own, ImportKonten and ImportAdressen, which ImportPersonendaten calls one after the other. I keep the parameter names bankvrbnngen and per, so the loops inside keep working with the names they use now. The order stays too: accounts first, then addresses. If some malformed input makes one of the steps fail with an exception, it therefore still fails at the same point in the sequence.

The null check on bankvrbnngen moves along with the account loop. It matters, because the header of that section treats null as a legitimate case; probably it occurs when the person is of neither known kind. ImportKonten then adds nothing and the addresses are imported regardless, as today. I do not move the check to the call, since the rule that there may be no account list belongs to the step handling accounts.

To check the nationality part with values: an entry with ISOCode3 "YUG" makes code "YUG" first and then "10" under the present lines; with the switch it is "10" directly. "AUT" matches none of the four comparisons and stays "AUT" now, and it reaches default and comes back as "AUT" afterwards. An entry with ISOCode3 "AUT" and Status "Staatenlos" gives "AUT" in both forms, because the status is never consulted once an ISO code is present.

For an empty ISOCode3 and Status "Ungeklaert", both forms give "1". When both values are empty, the present code enters neither branch and leaves null; the new method reaches the second switch, finds no match and returns null, so the entry is skipped either way. The present guard against an empty Status is thereby covered by default. An unlisted status such as "Sonstiges" also ends in null both before and after.

For accounts, typ "Einziehungskonto" gives Art "Einziehung" in both forms. A typ such as "Girokonto" gives null, and the account is still added with its bank code and number. I deliberately do not turn unknown values into an error or a fallback text: consumers of the resulting object may rely on the current outcome, and this work is about structure, not about stricter input.

I leave the address branches alone. They are already a flat sequence of postal, internet and telephone, and splitting them further would give methods of a few assignments each without a rule worth isolating. Nothing changes for the outside either. ObjectXmlCreator creates this class through its parameterless constructor, and all the new methods are private and static, so that call is untouched. Only the header comment has to follow, because it describes ImportPersonendaten as doing all the work itself.

A test should pin the results through CreateMdxObject, since the helpers are private. I would cover each of the four special ISO codes, one ordinary ISO code, an ISO code together with a status, the three known status texts, and an entry with neither value. For accounts I would cover both known types plus an unknown one, checking that the account exists and that its Art is null. One party with accounts and several addresses together would confirm that both steps really run.

@@ -3,8 +3,10 @@
  * foreign, with a formatted file reference and a list of parties. CreateMdxObject parses the XML
  * and builds the parties. Sender and recipient go through the role-label overload of
  * CreateBeteiligter, and all other parties go through the key overload. Both overloads pass the
- * person data to ImportPersonendaten, which adds the person kind, names, nationality codes, bank
- * accounts and addresses. The result is stored in the inherited _obj field and also returned.
+ * person data to ImportPersonendaten, which adds the person kind, names and nationality codes and
+ * then calls ImportKonten for the bank accounts and ImportAdressen for the addresses. The
+ * translations into DORTAREX values are kept apart in GetStaatsangehoerigkeitscode and GetKontoArt.
+ * The result is stored in the inherited _obj field and also returned.
  */
 using System;
 using System.Collections.Generic;
@@ -123,25 +125,8 @@
 
 				foreach (var stanstat in per1.Staatsangehoerigkeit)
 				{
-					string code = null;
-					// An ISO code takes precedence over Status and passes through unchanged,
-					// except the four codes below, which become "10" to "13".
-					if (!string.IsNullOrEmpty(stanstat.ISOCode3))
-					{
-						code = stanstat.ISOCode3;
-						if (code == "YUG") { code = "10"; }
-						if (code == "SUN") { code = "11"; }
-						if (code == "TWN") { code = "12"; }
-						if (code == "CSK") { code = "13"; }
-					}
-					else if (!string.IsNullOrEmpty(stanstat.Status))
-					{
-						// Only these three status texts give a code; any other status, or an entry
-						// with neither value, leaves code null and is skipped.
-						if (stanstat.Status == "Staatenlos") { code = "0"; }
-						if (stanstat.Status == "Ungeklaert") { code = "1"; }
-						if (stanstat.Status == "Unbekannt") { code = "2"; }
-					}
+					// An entry without a code is skipped.
+					string code = GetStaatsangehoerigkeitscode(stanstat.ISOCode3, stanstat.Status);
 					if (!string.IsNullOrEmpty(code))
 					{
 						MdxDORTAREXStaatsangehoerigkeit staat = new MdxDORTAREXStaatsangehoerigkeit();
@@ -151,31 +136,35 @@
 				}
 			}
 
-			//Konten
+			ImportKonten(bet, bankvrbnngen);
+			ImportAdressen(bet, per);
+		}
+
+		/// <summary>
+		/// Adds one account per bank connection; without a list (null) no account is added.
+		/// </summary>
+		private static void ImportKonten(MdxDZBeteiligter bet, IList<Bankverbindung> bankvrbnngen)
+		{
 			if (bankvrbnngen != null)
 			{
 				foreach (var bankvb in bankvrbnngen)
 				{
-					string bkbez = null;
-					// Any other account type leaves Art null, but the account is still added.
-					if (bankvb.typ == "Einziehungskonto")
-					{
-						bkbez = "Einziehung";
-					}
-					else if (bankvb.typ == "Einzahlungskonto")
-					{
-						bkbez = "Einzahlung";
-					}
 					MdxDORTAREXKonto konto = new MdxDORTAREXKonto();
-					konto.Art = bkbez;
+					// An unknown account type leaves Art null, but the account is still added.
+					konto.Art = GetKontoArt(bankvb.typ);
 					// National bank code and account number are stored as strings.
 					konto.Blz = bankvb.NationaleBankverbindung.BLZ.ToString();
 					konto.Konto = bankvb.NationaleBankverbindung.Kontonummer.ToString();
 					bet.Konto.Add(konto);
 				}
 			}
-
-			//Adressen + Kommunikationsadressen
+		}
+
+		/// <summary>
+		/// Adds the postal addresses as well as the internet and telephone addresses.
+		/// </summary>
+		private static void ImportAdressen(MdxDZBeteiligter bet, PersonenDaten per)
+		{
 			foreach (Address art in per.Address)
 			{
 				// Each address is tried as postal, then internet, then telephone; any other kind
@@ -208,5 +197,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Translates a nationality entry into its DORTAREX code. An ISO code takes precedence over
+		/// the status; null means that there is no code for the entry.
+		/// </summary>
+		private static string GetStaatsangehoerigkeitscode(string isoCode3, string status)
+		{
+			if (!string.IsNullOrEmpty(isoCode3))
+			{
+				// Only these four codes are replaced, every other one passes through unchanged.
+				switch (isoCode3)
+				{
+					case "YUG": return "10";
+					case "SUN": return "11";
+					case "TWN": return "12";
+					case "CSK": return "13";
+					default: return isoCode3;
+				}
+			}
+
+			// Only these three status texts give a code.
+			switch (status)
+			{
+				case "Staatenlos": return "0";
+				case "Ungeklaert": return "1";
+				case "Unbekannt": return "2";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Translates the account type of a bank connection into the kind of account; null for any
+		/// type other than the two listed.
+		/// </summary>
+		private static string GetKontoArt(string typ)
+		{
+			switch (typ)
+			{
+				case "Einziehungskonto": return "Einziehung";
+				case "Einzahlungskonto": return "Einzahlung";
+				default: return null;
+			}
+		}
 	}
 }
